The rally and reinforce tiles on the corporation main screen only ever react to their counts by appearing or disappearing. Once a tile is visible, a new rally or reinforcement just changes the number on it, which is easy to miss while the player is looking at other tiles. I want each of these tiles to pulse briefly whenever its count goes up while the screen is open. Opening the screen or a falling count should not trigger it, and designers should be able to turn the effect off or tune its length and size from the inspector.

Today the two tiles are driven by `RefreshRallyView` and `RefreshReinforceView`. Each one calls `SetActive` on the tile's game object depending on whether `RallyHelper.RallyCount` (or `ReinforceCount`) is above zero. It then asks the tile to refresh its label and sets `repositionNow` on the row table. Both are called once explicitly near the end of `ActivateContents`, and again from the monitor's `RallyCountChanged` and `ReinforceCountChanged` events after `Subscribe`. The only visible effect of a count change is therefore visibility plus the label text. When the count goes from 2 to 3, the tile is already active, `SetActive(true)` changes nothing, and the only difference on screen is one digit. That is the gap: the screen knows the count changed but does nothing to draw the eye.

What I need is a memory of the previous count per tile, so a rise can be told apart from a fall or a plain re-send of the same value. I keep `_lastRallyCount` and `_lastReinforceCount` as plain fields. In `ActivateContents` I read both counts before the two initial refreshes. Then the first refresh sees the current count equal to the stored one and does not pulse. Without that, opening the screen with two pending rallies would pulse the tile every time, which is noise rather than news. The existing comment about the explicit refreshes setting the initial state stays true.

Each refresh method now reads the count once into a local. The visibility check and the comparison then use the same value instead of two separate reads of the helper property. If the local is greater than the stored count, the tile pulses. If it is zero, any pulse in progress is stopped and the tile's scale restored, because the tile is about to be hidden and should come back at its normal size. In every case the stored count is updated afterwards. A rise always means the count is above zero, so the tile is active at the moment its pulse starts.

For the pulse itself I use a coroutine on the screen that scales the tile's transform up and back down. I do not attach anything to the tile views, since those are separate classes with their own `Init`/`Uninit`, and this feature belongs to how the screen reacts to the monitor. NGUI tweens are another option. A short coroutine is simpler to stop and reset deterministically, though, and only Unity's `StartCoroutine`, `StopCoroutine`, `Time` and `Mathf` are needed. The screen class is probably a `MonoBehaviour` through its base, since it has serialized fields and is used as a Unity component. The coroutine uses `Time.unscaledDeltaTime` so a paused or slowed time scale does not freeze the pulse on a menu screen.

The scale curve is linear: it grows to `_highlightScale` over the first half of `_highlightDuration` and shrinks back over the second half, with `Mathf.Clamp01` keeping the factor in range on the last frame. It ends by writing the resting scale exactly, so rounding does not leave the tile a hair too large. With the defaults of 0.4 seconds and 1.15, the tile reaches 115% of its size after 0.2 seconds and is back at 100% at 0.4.

The resting scale needs care. If I read `localScale` at the moment a pulse starts, a second rise that arrives mid-pulse would capture an already enlarged scale and make it permanent. So I capture `_rallyTileScale` and `_reinforceTileScale` once in `ActivateContents`, before anything can pulse. Every start and stop restores to those values. Starting a pulse always stops the previous one first, so back-to-back rallies restart the animation from the resting size instead of stacking.

Teardown has to match. `ScreenHideFinished` now stops both pulses right after `Unsubscribe` and restores the scales. No coroutine outlives the screen's shown state, and the next activation captures a clean resting scale. The existing comment about detaching handlers before teardown still holds; I add a short one for the pulse reset. The coroutine handles are cleared when stopped. `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to clear the handle when a pulse ends naturally.

`StartCoroutine` fails on an inactive behaviour, so the start helper returns early when `isActiveAndEnabled` is false. In practice the events only arrive between `Subscribe` and `Unsubscribe`, while the screen is shown or hiding, but the guard costs nothing. The same early return covers the option being off and a non-positive duration. The duration check also prevents a division by zero in the half-duration arithmetic.

The options are three serialized fields: `_highlightCountIncrease`, `_highlightDuration` and `_highlightScale`. Unity fills fields missing from existing serialized data with their initializers, so existing prefabs get the effect enabled at 0.4 seconds and 1.15 without anyone editing them. A designer who wants the old behaviour unticks one box.

One interaction to keep in mind is `repositionNow` on the row tables. It is still set on every refresh, exactly as before, and the table probably does its layout pass in a late update shortly after. At that point a pulse has only just begun, so the tile's bounds are barely larger than at rest. I leave repositioning untouched rather than trying to suppress it during a pulse. The layout behaviour for showing and hiding tiles is what the existing comment describes, and it should stay that way.

Walking through examples: the screen opens with a rally count of 2. The stored count becomes 2 before the refresh, the refresh sees 2 against 2, and the tile is shown without a pulse, the same as today. A new rally arrives and the count becomes 3. Today the label changes to 3 and nothing else happens. Now the tile also grows and shrinks over 0.4 seconds. If the count then drops to 2, neither version pulses. If the reinforce count goes from 1 to 0, both versions hide the tile. The new one also stops any pulse and puts the scale back to what it was at activation, so the tile reappears at normal size when the count next rises from 0 to 1, and pulses at that moment.

Nothing callers rely on changes. The public view fields, `ScreenType`, and the init and uninit order of the sub-views stay the same. So do the removal handling and the subscription order. The member and details views still receive the same view model objects. The file header comment gains a clause so its description of the tiles stays complete, and the file needs `System.Collections` for `IEnumerator`.

A test, most likely a play-mode test with a mocked monitor, should pin down several things. No pulse on activation with a non-zero count. A pulse on a rise and none on a fall or an equal count. The scale goes back to its captured value when the count reaches zero and when hiding finishes. A rapid second rise does not leave the tile enlarged. With the option off or the duration at zero, the tile never changes scale.

@@ -3,9 +3,11 @@
  * turn and tears them down when hiding finishes. One CorporationCombinedViewModel is shared: its
  * Details feed both the details and news views, and its Members feed the members tile. A
  * RallyEventMonitor lives as long as the screen, and its count events drive the rally and
- * reinforce tiles, which are hidden while their count is zero. If the player is removed from the
+ * reinforce tiles, which are hidden while their count is zero and, unless turned off, pulse briefly
+ * when their count grows while the screen is shown. If the player is removed from the
  * corporation, the screen switches to the base screen and clears the history.
  */
+using System.Collections;
 using Core;
 using static Client.Base.GameClientController;
 using JetBrains.Annotations;
@@ -59,6 +61,27 @@
 		CorporationCombinedViewModel _corporation;
 		private RallyEventMonitor _rallyEventMonitor;
 
+		// When enabled, the rally and reinforce tiles pulse briefly whenever their count grows
+		// while the screen is open, so a new rally does not go unnoticed on a tile that is
+		// already visible.
+		[SerializeField]
+		private bool _highlightCountIncrease = true;
+
+		[SerializeField]
+		private float _highlightDuration = 0.4f;
+
+		[SerializeField]
+		private float _highlightScale = 1.15f;
+
+		private int _lastRallyCount;
+		private int _lastReinforceCount;
+
+		private Vector3 _rallyTileScale;
+		private Vector3 _reinforceTileScale;
+
+		private Coroutine _rallyHighlight;
+		private Coroutine _reinforceHighlight;
+
 		protected override void ActivateContents(AbstractScreenParameters parameters) {
 			base.ActivateContents(parameters);
 
@@ -84,6 +107,13 @@
 			ReinforceShortView.Init ();
 
 
+			// The counts and resting scales are taken before the first refresh, so opening the
+			// screen never counts as an increase and a pulse always returns to the same size.
+			_lastRallyCount = RallyHelper.RallyCount;
+			_lastReinforceCount = RallyHelper.ReinforceCount;
+			_rallyTileScale = RallyShortView.transform.localScale;
+			_reinforceTileScale = ReinforceShortView.transform.localScale;
+
 			RefreshRallyView ();
 			RefreshReinforceView ();
 
@@ -95,6 +125,11 @@
 			// uninitialised, so no refresh reaches a torn-down view.
 			Unsubscribe();
 
+			// Any pulse still running is stopped so the tiles are at their resting size the next
+			// time the screen is shown.
+			StopHighlight (ref _rallyHighlight, RallyShortView.transform, _rallyTileScale);
+			StopHighlight (ref _reinforceHighlight, ReinforceShortView.transform, _reinforceTileScale);
+
 			_rallyEventMonitor.Deactivate();
 			DetailsView.Uninit();
 
@@ -132,10 +167,21 @@
 		}
 
 		void RefreshRallyView () {
+			int rallyCount = RallyHelper.RallyCount;
+
 			// A count of zero hides the tile; the label is still refreshed so it is correct when
 			// the tile is shown again.
-			RallyShortView.gameObject.SetActive (RallyHelper.RallyCount > 0);
+			RallyShortView.gameObject.SetActive (rallyCount > 0);
 			RallyShortView.RefreshRallyCount ();
+
+			// Only a growing count is highlighted; a hidden tile drops any pulse in progress so
+			// it comes back at its resting size.
+			if (rallyCount > _lastRallyCount) {
+				StartHighlight (ref _rallyHighlight, RallyShortView.transform, _rallyTileScale);
+			} else if (rallyCount == 0) {
+				StopHighlight (ref _rallyHighlight, RallyShortView.transform, _rallyTileScale);
+			}
+			_lastRallyCount = rallyCount;
 
 			// Showing or hiding a tile changes the row, so the table is asked to lay out its
 			// children again.
@@ -143,10 +189,51 @@
 		}
 
 		void RefreshReinforceView () {
-			ReinforceShortView.gameObject.SetActive (RallyHelper.ReinforceCount > 0);
+			int reinforceCount = RallyHelper.ReinforceCount;
+
+			ReinforceShortView.gameObject.SetActive (reinforceCount > 0);
 			ReinforceShortView.RefreshReinforceCount ();
 
+			if (reinforceCount > _lastReinforceCount) {
+				StartHighlight (ref _reinforceHighlight, ReinforceShortView.transform, _reinforceTileScale);
+			} else if (reinforceCount == 0) {
+				StopHighlight (ref _reinforceHighlight, ReinforceShortView.transform, _reinforceTileScale);
+			}
+			_lastReinforceCount = reinforceCount;
+
 			BottomRowTable.repositionNow = true;
+		}
+
+		void StartHighlight (ref Coroutine highlight, Transform tile, Vector3 restingScale) {
+			// A new increase restarts the pulse from the resting size instead of stacking on a
+			// pulse that is still running.
+			StopHighlight (ref highlight, tile, restingScale);
+			if (!_highlightCountIncrease || _highlightDuration <= 0f || !isActiveAndEnabled) {
+				return;
+			}
+			highlight = StartCoroutine (PulseTile (tile, restingScale));
+		}
+
+		void StopHighlight (ref Coroutine highlight, Transform tile, Vector3 restingScale) {
+			if (highlight != null) {
+				StopCoroutine (highlight);
+				highlight = null;
+			}
+			tile.localScale = restingScale;
+		}
+
+		IEnumerator PulseTile (Transform tile, Vector3 restingScale) {
+			float half = _highlightDuration * 0.5f;
+			float elapsed = 0f;
+			while (elapsed < _highlightDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				// Grows towards the highlight scale over the first half and shrinks back over
+				// the second.
+				float t = elapsed < half ? elapsed / half : (_highlightDuration - elapsed) / half;
+				tile.localScale = restingScale * Mathf.Lerp (1f, _highlightScale, Mathf.Clamp01 (t));
+				yield return null;
+			}
+			tile.localScale = restingScale;
 		}
 	}
 }
